When the full news article fails to load, the detail view keeps showing the list item's excerpt and an error message, and nothing else can be done. The only way to try again is to leave the article and reopen it. The view also has no way to tell whether it is showing the complete story or only the summary it started with.

Wanted:
- A retry the user can trigger from the article after a failed load.
- A clear signal for whether the full article has arrived, so the view can offer the retry only when it helps.
- Any previous error cleared when a new attempt starts.

At construction the view model copies the summary's excerpt, badges, link and image into its own observable fields. `LoadAsync` then sets `IsLoading`, fetches the detail by slug and replaces those values. In `finally` it clears the spinner. When the fetch throws an `ApiException` that is not a cancellation and the body is non-empty, the first catch sets `ErrorMessage` to the localized "Error_Network" string. Every other `ApiException` goes through `ErrorMessages.For(ex)`. After that the object stays as it is. The only caller creates a fresh instance and awaits `LoadAsync` once, so a failed attempt is final for that instance.

This is the gap. The header comment says outright that a failure only sets a message. The user reads an excerpt with an error line under it and has no way to ask again. The view also cannot tell "showing the excerpt because the load failed" apart from "showing the full article". `Body` is a string in both cases, and `ErrorMessage` is the only hint. So even a retry button in the view would have nothing to bind its visibility or enabled state to.

I want the object to track one more fact: whether the full detail has replaced the summary values. I'll add an `IsFullArticle` observable and expose its negation as `IsSummaryOnly`, which a view binds to more naturally for a "summary only, retry" strip. `HasError` is derived from `ErrorMessage` the same way `HasImage` is derived from `Image`, using `NotifyPropertyChangedFor`. This keeps the pattern the file already uses.

The retry is a `[RelayCommand]` beside `OpenOnWebAsync`. The toolkit drops the Async suffix, so `RetryAsync` becomes `RetryCommand`. Its `CanExecute` is `!IsLoading && !IsFullArticle`. The two fields that feed that condition get `NotifyCanExecuteChangedFor(nameof(RetryCommand))`, so the button enables and disables without the view polling. The retry calls `LoadAsync` itself rather than a second copy of the fetch. The fallback rules, badge building, image handling and error mapping then stay in one place.

`LoadAsync` needs two small changes to support this. First, it returns early when a load is already running or the full article is already there. The command's CanExecute covers the UI path, but `LoadAsync` is public and is also called directly. A second fetch at those moments would at best repeat work and at worst let two awaits write `Body` in either order. For the existing caller nothing changes: a new instance has both flags false, so the guard never triggers. Second, each attempt sets `ErrorMessage` to null before fetching. Otherwise a successful retry would leave the old failure text on screen under the full article.

`IsFullArticle` is set last in the try block, after the image line. If anything before it throws, the flag stays false and the retry remains available. The `BitmapLoader` call probably returns null rather than throwing when an image is missing. Even if it does throw an `ApiException`, at that point the body and badges are already replaced. A retry then refetches the same detail, overwrites the same values, and the `??=` keeps whatever bitmap is already present. So repeating the work is harmless.

I considered resetting `Body`, `Badges` and `WebUrl` back to the summary at the start of a retry. I rejected it. The summary values are what is on screen, and the header comment's promise that a failed fetch leaves the shown content in place should also hold for retries. I also considered a cancellation token, but the service call's signature probably takes only the slug, and changing it is outside this file. The two catch blocks stay as they are. The header comment and the comment in the first catch must now mention the retry, because "only sets a localized error message" and "not worth replacing" would be misleading once the user can try again.

An example shows the difference. Take a summary whose excerpt is non-empty and a fetch that throws an `ApiException` with a network kind.
- Today: `Body` keeps the excerpt, `ErrorMessage` becomes the "Error_Network" string, `IsLoading` returns to false, and nothing further can happen.
- After the change: the same three outcomes hold. In addition, `HasError` is true, `IsSummaryOnly` is true and `RetryCommand` can execute.
- If the user runs the retry and the fetch succeeds, `ErrorMessage` goes to null, `Body` becomes the plain text or the detail excerpt, and `IsFullArticle` turns true. `RetryCommand` is then disabled.

A cancelled fetch still lands in the second catch with the `ErrorMessages.For` text and also leaves the retry enabled. That is reasonable, because the article is still incomplete.

A test should cover these behaviours:
- A failing first call leaves `RetryCommand.CanExecute` true, and a succeeding retry clears `ErrorMessage` and sets `IsFullArticle`.
- A second `LoadAsync` after success does not call `GetDetailAsync` again.
- `CanExecute` is false while a load is pending.
- The existing fallback behaviour is unchanged: an empty HTML body still yields the detail excerpt, and the `Error_Network` branch still requires a non-empty body.

@@ -1,8 +1,9 @@
 /*
  * Backs the article view for one news item. The constructor copies the list item's excerpt,
  * badges, link and image so the story can be read at once. LoadAsync then fetches the full detail
- * from the news service and replaces those values. A failed fetch leaves what is shown in place
- * and only sets a localized error message.
+ * from the news service and replaces those values. A failed fetch leaves what is shown in place,
+ * sets a localized error message and keeps the retry command available until the full article
+ * has arrived.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,8 +31,23 @@
     [ObservableProperty] private IReadOnlyList<Badge> _badges;
     [ObservableProperty] private string _webUrl;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasImage))] private Bitmap? _image;
-    [ObservableProperty] private bool _isLoading;
-    [ObservableProperty] private string? _errorMessage;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _isLoading;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+
+    /// <summary>
+    /// True once the full detail has replaced the summary values; until then the view shows
+    /// only the list item's excerpt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSummaryOnly))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _isFullArticle;
 
     public NewsDetailViewModel(NewsItemViewModel summary, INewsService news, IImageCache imageCache, IUrlOpener urlOpener)
     {
@@ -53,9 +69,22 @@
 
     public bool HasImage => Image is not null;
 
+    public bool HasError => ErrorMessage is not null;
+
+    /// <summary>True while the view shows the excerpt only, so it can offer a retry.</summary>
+    public bool IsSummaryOnly => !IsFullArticle;
+
     public async Task LoadAsync()
     {
+        // A call while a fetch is running, or after the full article arrived, has nothing to add.
+        if (IsLoading || IsFullArticle)
+        {
+            return;
+        }
+
         IsLoading = true;
+        // Each attempt starts clean; a message from an earlier attempt would describe a stale failure.
+        ErrorMessage = null;
         try
         {
             var detail = await _news.GetDetailAsync(_summary.Slug);
@@ -69,10 +98,14 @@
             // ??= keeps a bitmap the list item already decoded and loads the detail image only
             // when there is none.
             Image ??= await BitmapLoader.LoadAsync(_imageCache, detail.ImageUrl);
+
+            // Set last so a failure anywhere above still leaves the retry available.
+            IsFullArticle = true;
         }
         catch (ApiException ex) when (ex.Kind != ApiErrorKind.Cancelled && Body.Length > 0)
         {
-            // The summary is already on screen; refining it is not worth replacing it.
+            // The summary is already on screen; refining it is not worth replacing it. The retry
+            // command stays enabled so the user can ask for the full article again.
             ErrorMessage = Localizer.Instance["Error_Network"];
         }
         catch (ApiException ex)
@@ -88,4 +121,10 @@
 
     [RelayCommand]
     private Task OpenOnWebAsync() => _urlOpener.OpenTrustedAsync(WebUrl);
+
+    /// <summary>Fetches the full article again after a failed attempt.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private Task RetryAsync() => LoadAsync();
+
+    private bool CanRetry() => !IsLoading && !IsFullArticle;
 }
